When a user picks a company that another row already has for the same service, the wrapper shows an error and then empties both the lookup and the company id. A row that held a valid company before the pick loses it, and the user has to remember it and search again. There is also no way to go back to the company the row was opened with after a change. A refused pick should leave the row with the company it held before, and the row should offer a return to its opening company under the same duplicate check.

The trouble sits in CompanyLookupSelectionChanged. It writes the picked id into CmpId first, because the delegate inspects this instance with the candidate in place, and then calls OnChangeCheckServiceValue. If the answer is true, it raises the alert, sets CompanyLookup.SelectedItem to null and sets CmpId to null. By then the earlier id has been overwritten and, unless it was the opening one, nothing has kept it, so emptying is the only undo the method can perform for every row.

The duplicate check itself is sound. The owner assigns IsServiceDuplicate, which compares VotId and CmpId against the other rows that are not deleted and skips the row itself. That comparison depends on the candidate being in CmpId during the call, so I keep that order. What I need is memory of the state before the assignment, not a different check.

Take a row opened with company "C1", where another live row has the same service with "C2". The user picks "C2". Today CmpId becomes "C2", the delegate returns true, the alert appears, and the row ends with an empty lookup and a null CmpId. With the new lines the same alert appears with the same text, then the lookup shows "C1" again and CmpId is "C1". A new row that held nothing still ends empty, because empty is what it held before.

An id alone is not enough to remember. The lookup is preselected from Entity.Company, while CmpId is a separate value, and an entity with a CmpId but no Company opens with an empty lookup. I therefore keep the two together in a small private class, CompanyChoice: the id for CmpId and the item the lookup shows, which may be null. Putting such a row back gives it its id and the same empty lookup it opened with, and I do not invent a name for it.

CmpId also has a public setter, so a binding or the owner can change it without going through the lookup. If I trusted only the last accepted choice, a refusal after such a change would bring back an id the row no longer held. GetHeldChoice compares the remembered id with the current CmpId just before the candidate goes in. When they differ it takes the current id with no lookup item, so the id is right even though I have no name to show for it.

Restoring the visible selection needs some care. The file assigns only null to SelectedItem on the lookup, whereas a preselected company goes in through CompanyLookupParameters when the lookup is built. I use that same route and build a fresh lookup around the remembered item. Assigning an old scroll item back would look shorter, but the opening company never arrives as a scroll item, so it would not cover the most common case.

Replacing the lookup makes reports of its own. Clearing the old one probably calls CompanyLookupSelectionChanged with null, and building the new one may report the preselected company. Taken as user picks, those would wipe the id I am restoring or run the check again. ShowChoice raises a flag for that stretch and the handler returns at once while it is set, with a finally block to lower it. I clear the outgoing lookup before swapping it, so that it holds no selection to report when the view lets go of it.

The old lookup is cleaned up while it may still be inside its own selection change, since the refusal happens in its callback. The present code already re-enters it there by setting SelectedItem to null, so re-entry as such is nothing new. That its Cleanup tolerates the same moment still has to be checked in the running view.

One refusal must not go back to the previous company, and that is when the user picks the company the row already holds. If the service id has changed since, the pair can be a duplicate now although it was fine earlier. Restoring it would announce an error and then leave the offending pair in place. In that case I clear the row, which is what happens today.

Clearing the lookup stays a legitimate action and stays unchecked. It sets CmpId to null and counts as an accepted state, so a duplicate picked after a deliberate clear returns to empty. If the lookup itself reports null while the user types a new search, the earlier company is gone from the last accepted state as well. That is one reason why a way back to the opening company is worth having alongside the refusal handling.

For that return I add RestoreCompanyCommand and IsCompanyChanged. SelectedCompanyId already holds the id from initialisation, so IsCompanyChanged only compares CmpId with it, and the CmpId setter raises it together with CmpId. The command uses RelayCommand from the MVVM Light namespace the project already depends on. The view still has to bind a button to it; until then nothing looks different on screen apart from the refusal.

The return has to pass the duplicate check too. Say the row opens with "C1", moves to "C3", and another row then takes "C1" for the same service. Going back without asking would create exactly the duplicate the check prevents. So the command uses the same TryTakeChoice as a pick: if "C1" is free the row shows "C1" and IsCompanyChanged is false, and if it is taken the alert appears and the row keeps "C3". A row opened without a company returns to empty with no check, as clearing does.

Two limits stay. A refused pick still passes through the CmpId setter, so the wrapper can be marked dirty even when it ends on its starting company, as happens now. Entity.Company also does not follow the picked id, and I leave it alone because it travels with the entity and may matter when saving. The opening company is fixed for the life of the wrapper, so if the owner keeps wrappers alive across a save, the return leads to the company from before it; that needs checking on the owner's side. Cleanup drops the remembered choices, after which the command can no longer run.

Tests should pin down a refused pick on a row with "C1" and on an empty row, and a refused re-pick of the held company ending empty. They should cover a CmpId set from outside before a refusal, and a row with an id but no Company object. For the command, I want one accepted return, one refused return that keeps the current company, and a check that it is disabled on an unchanged row and after Cleanup. Counting delegate calls would also show that ShowChoice triggers no second check.

@@ -5,8 +5,10 @@
  * wrapper dirty only when the value really changes. Both constructors end in OnInitialised, which
  * copies display values from the entity and builds the company lookup. Each lookup selection sets
  * CmpId and then asks the owner's OnChangeCheckServiceValue delegate whether that service and
- * company pair already exists. If it does, the selection is undone. Cleanup releases the lookup
- * and the delegate before the base cleanup runs.
+ * company pair already exists. If it does, the company that the row held before comes back, both
+ * in CmpId and in the lookup. RestoreCompanyCommand returns to the company that the row was opened
+ * with and passes through the same check. Cleanup releases the lookup and the delegate before the
+ * base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,9 @@
         #region Private member fields
         /// <summary>
         /// Set by the owner and given this instance after CmpId has taken the newly picked company.
-        /// Returning true marks the pair as a duplicate, which raises an error alert and clears
-        /// both the lookup selection and CmpId. When the delegate is null, no duplicate check is
-        /// made.
+        /// Returning true marks the pair as a duplicate, which raises an error alert and puts the
+        /// previously held company back into both the lookup and CmpId. It is also asked before
+        /// the opening company is restored. When the delegate is null, no duplicate check is made.
         /// </summary>
         public Func<VesselOfficeServiceDetailsViewModel, bool> OnChangeCheckServiceValue;
 
@@ -39,6 +41,40 @@
         /// changes later.
         /// </summary>
         private string _selectedCompanyId;
+        /// <summary>
+        /// The company as the row was opened with it. Captured in OnInitialised and released by
+        /// Cleanup, after which it can no longer be restored.
+        /// </summary>
+        private CompanyChoice _openingChoice;
+        /// <summary>
+        /// The last choice that was accepted, or the opening one until the first change. Read it
+        /// through GetHeldChoice, because CmpId can also be set without the lookup.
+        /// </summary>
+        private CompanyChoice _acceptedChoice;
+        /// <summary>
+        /// True while ShowChoice moves the lookup, so that the reports this causes are not taken
+        /// for picks made by the user.
+        /// </summary>
+        private bool _isShowingChoice;
+        private RelayCommand _restoreCompanyCommand;
+
+        /// <summary>
+        /// Keeps a company id together with the item that the lookup shows for it. The item is null
+        /// when the lookup is empty, which can be the case even though there is an id.
+        /// </summary>
+        private sealed class CompanyChoice
+        {
+            public static readonly CompanyChoice Empty = new CompanyChoice(null, null);
+
+            public CompanyChoice(string companyId, CompanySearchResponse lookupItem)
+            {
+                CompanyId = companyId;
+                LookupItem = lookupItem;
+            }
+
+            public string CompanyId { get; }
+            public CompanySearchResponse LookupItem { get; }
+        }
 
         #endregion
 
@@ -94,7 +130,8 @@
             }
         }
         /// <summary>
-        /// Besides normal binding, this is set and cleared by CompanyLookupSelectionChanged.
+        /// Besides normal binding, this is set and cleared by picks in the company lookup and by
+        /// RestoreCompanyCommand.
         /// </summary>
         public string CmpId
         {
@@ -113,6 +150,9 @@
                     }
 
                     RaisePropertyChanged(() => CmpId);
+                    // Both depend on how CmpId compares with the opening company.
+                    RaisePropertyChanged(() => IsCompanyChanged);
+                    _restoreCompanyCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -204,6 +244,23 @@
         {
             get => _selectedCompanyId;
         }
+
+        /// <summary>
+        /// True while CmpId differs from the company id that the row was opened with.
+        /// </summary>
+        public bool IsCompanyChanged
+        {
+            get { return !Equals(CmpId, SelectedCompanyId); }
+        }
+
+        /// <summary>
+        /// Returns the row to its opening company, unless another row has taken that pair in the
+        /// meantime. Available only while IsCompanyChanged is true.
+        /// </summary>
+        public RelayCommand RestoreCompanyCommand
+        {
+            get { return _restoreCompanyCommand ?? (_restoreCompanyCommand = new RelayCommand(RestoreCompany, CanRestoreCompany)); }
+        }
         #endregion
 
         #region Constructors and Initialization
@@ -246,14 +303,16 @@
             // IsPrimary null.
             ServiceName = Entity.VesselOfficeType?.VotDesc;
             IsPrimary = Entity.VesselOfficeType?.VotPrimary;
-            CompanyLookup = BindCompanyLookup();
+            _openingChoice = CreateOpeningChoice();
+            _acceptedChoice = _openingChoice;
+            CompanyLookup = BindCompanyLookup(_openingChoice.LookupItem);
         }
 
         /// <summary>
         /// The preselected item comes from Entity.Company, not from CmpId. An entity that has a
         /// CmpId but no Company object therefore opens with an empty lookup.
         /// </summary>
-        private CompanyLookupControlViewModel BindCompanyLookup()
+        private CompanyChoice CreateOpeningChoice()
         {
             CompanySearchResponse companyLookup = null;
             if (Entity != null && Entity.Company != null)
@@ -264,6 +323,15 @@
                     CompanyName = Entity.Company.CmpName,
                 };
             }
+
+            return new CompanyChoice(_selectedCompanyId, companyLookup);
+        }
+
+        /// <summary>
+        /// Builds a lookup that opens with the given item selected, or empty when it is null.
+        /// </summary>
+        private CompanyLookupControlViewModel BindCompanyLookup(CompanySearchResponse companyLookup)
+        {
 
             var companyLookupParameters = new CompanyLookupParameters();
             companyLookupParameters.CompanyTypes = new List<CompanyTypeEnum> {
@@ -279,30 +347,119 @@
 
         private void CompanyLookupSelectionChanged(Framework.Common.ViewModel.BaseScrollItem<CompanySearchResponse> selectedItem)
         {
+            if (_isShowingChoice)
+            {
+                return;
+            }
+
             // A null item, a null entity, or a blank or whitespace-only id all count as a cleared
             // selection and end in the else branch.
             if (selectedItem != null && selectedItem.Entity != null && !string.IsNullOrWhiteSpace(selectedItem.Entity.CompanyId))
             {
-                // CmpId is assigned before the check, so the delegate inspects this instance with
-                // the candidate company already in place.
-                this.CmpId = selectedItem.Entity.CompanyId;
-                if (OnChangeCheckServiceValue != null)
-                {
-                    var result = OnChangeCheckServiceValue.Invoke(this);
-                    if (result)
-                    {
-                        VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Service and company combination is already exists.");
-                        // Undoes the rejected choice in both places: the visible lookup selection
-                        // and the entity's company id.
-                        CompanyLookup.SelectedItem = null;
-                        this.CmpId = null;
-                    }
-                }
+                var companyLookup = new CompanySearchResponse
+                {
+                    CompanyId = selectedItem.Entity.CompanyId,
+                    CompanyName = selectedItem.Entity.CompanyName,
+                };
+                TryTakeChoice(new CompanyChoice(companyLookup.CompanyId, companyLookup));
             }
             else
             {
-                CmpId = null;
-            }
+                TryTakeChoice(CompanyChoice.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the choice into CmpId and keeps it unless the owner reports a duplicate. A refused
+        /// choice raises the alert and gives the row back what it held before.
+        /// </summary>
+        private bool TryTakeChoice(CompanyChoice choice)
+        {
+            var heldChoice = GetHeldChoice();
+
+            // CmpId is assigned before the check, so the delegate inspects this instance with the
+            // candidate company already in place.
+            CmpId = choice.CompanyId;
+            if (IsDuplicateChoice(choice))
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Service and company combination is already exists.");
+                // When the refused company is the one already held, going back to it would keep the
+                // duplicate, so the row is cleared instead.
+                ShowChoice(Equals(heldChoice.CompanyId, choice.CompanyId) ? CompanyChoice.Empty : heldChoice);
+                return false;
+            }
+
+            _acceptedChoice = choice;
+            return true;
+        }
+
+        /// <summary>
+        /// A cleared company is never a duplicate, so the owner is asked only about a real id.
+        /// </summary>
+        private bool IsDuplicateChoice(CompanyChoice choice)
+        {
+            return !string.IsNullOrWhiteSpace(choice.CompanyId)
+                && OnChangeCheckServiceValue != null
+                && OnChangeCheckServiceValue.Invoke(this);
+        }
+
+        /// <summary>
+        /// When CmpId was set without the lookup, the accepted choice is out of date. The current
+        /// id then counts, with no item to show for it.
+        /// </summary>
+        private CompanyChoice GetHeldChoice()
+        {
+            if (_acceptedChoice != null && Equals(_acceptedChoice.CompanyId, CmpId))
+            {
+                return _acceptedChoice;
+            }
+            return new CompanyChoice(CmpId, null);
+        }
+
+        /// <summary>
+        /// Brings both the lookup and CmpId to the given choice without a duplicate check.
+        /// </summary>
+        private void ShowChoice(CompanyChoice choice)
+        {
+            _isShowingChoice = true;
+            try
+            {
+                // Emptied even when it is about to be replaced, so that the outgoing lookup has no
+                // selection left to report.
+                var currentLookup = CompanyLookup;
+                if (currentLookup != null)
+                {
+                    currentLookup.SelectedItem = null;
+                }
+
+                // A lookup takes its preselected item only when it is built.
+                if (choice.LookupItem != null)
+                {
+                    CompanyLookup = BindCompanyLookup(choice.LookupItem);
+                    currentLookup?.Cleanup();
+                }
+            }
+            finally
+            {
+                _isShowingChoice = false;
+            }
+
+            CmpId = choice.CompanyId;
+            _acceptedChoice = choice;
+        }
+
+        private void RestoreCompany()
+        {
+            // Another row may have taken the opening company since this one moved away from it.
+            if (TryTakeChoice(_openingChoice))
+            {
+                ShowChoice(_openingChoice);
+            }
+        }
+
+        private bool CanRestoreCompany()
+        {
+            return _openingChoice != null && IsCompanyChanged;
         }
         /// <summary>
         /// Cleans up and drops the lookup and the duplicate-check delegate, then runs the base
@@ -319,6 +476,9 @@
             {
                 OnChangeCheckServiceValue = null;
             }
+            // Without an opening choice RestoreCompanyCommand stays disabled.
+            _openingChoice = null;
+            _acceptedChoice = null;
             base.Cleanup();
         }
         #endregion
